A partner property is meant to hold one typed value, yet its integer, number, string and date columns are filled independently. Giving a property a value of another kind leaves the earlier one in place, both get saved, and nothing tells a caller which columns are in use. Callers should be able to ask which value columns are filled, empty all but the ones they choose, and opt in per object to having a newly assigned value replace values of other kinds. Without opting in, assignments must behave exactly as they do now, and the stored columns must not change.

The comment at the top of the class says it holds one typed value, either an integer, a number, a string or a date. The members do not keep to that. IntValue, NumberValue, StringValue and DateValue are four separate nullable columns, and each setter only compares the incoming value with its own field. None of them looks at the other three, so the "one value" rule lives entirely in the discipline of whoever assigns them.

Take a property whose IntValue is 5 and whose StringValue is null. A caller assigns "abc" to StringValue. The check in that setter compares null with "abc", finds a difference and goes on to store the string. IntValue is still 5 afterwards, so the object carries two values. As all four are mapped columns, the next save probably writes both, and whoever reads the row later has to guess which one was meant.

There is also no way to ask the object what it holds. A caller has to test four members in turn and decide alone what counts as empty. So I want three things that belong together: a query for the filled columns, an operation that empties everything except a chosen set, and a switch that makes the setters apply that operation on their own.

The tempting shortcut is to make every setter clear the others unconditionally. I reject that. Several classes derive from PartnerProperty, among them one for documents and one for birthdays, and it is quite possible that one of them uses two columns on purpose. Loading a row is a worse problem: the data provider probably fills a fresh object column by column through these same setters, so a row with two filled columns would silently lose one of them just by being read. The behaviour therefore has to be opt-in per object and off by default.

With HoldsSingleValue false by default, the new condition in each setter fails at its first operand and the old path runs as before. In the example, IntValue stays 5, StringValue becomes "abc", and the only difference is that FilledColumns can now report Integer and Text together. Partner hands out its properties from the shared cache, and those objects keep working as they do now until someone turns the switch on.

With the switch on, the same assignment goes differently. StringValue receives "abc", which is not null, so KeepOnly is called with Text. It sets IntValue, NumberValue and DateValue to null through their own setters. Only IntValue really held something, so only that one changes and notifies. Then the string is stored and notifies in turn, and FilledColumns reports Text alone.

I put the clearing ahead of the equality check, and that order matters. Suppose a property already has IntValue 5 and a leftover StringValue "x", the switch is turned on, and the caller assigns 5 to IntValue. If clearing came after the check, the setter would return early and "x" would survive, although the caller has just stated which value is wanted. Clearing first removes the string and then returns, because 5 equals 5. The object becomes dirty through the cleared column, which is right, since the row has to be written again.

Clearing first also helps subscribers. A handler notified about the emptied IntValue in the first example sees a property that is momentarily empty, not one that holds both 5 and "abc". A brief empty state is easier to handle than a contradictory one. The cost is that one assignment can now raise more than one notification, but only for objects that asked for it, and each extra notification corresponds to a column that really changed.

Recursion is the obvious worry when setters call a method that calls setters. It ends at once, because the clearing condition needs a non-null value and KeepOnly only ever assigns null. For the same reason, assigning null to one column with the switch on does not touch the others: emptying the integer says nothing about the string. Someone who wants an entirely empty property calls KeepOnly with None.

KeepOnly goes through the setters instead of writing the fields directly. That way each emptied column gets the dirty flag and the notification it already has, and a column that is already null falls out at its own equality check. Writing the fields directly would mean repeating the notification for every column in a second place.

I have to settle what counts as filled. I use null as the only empty state, for every kind. An empty string is therefore a value, and so is a NaN in NumberValue. Treating an empty string as nothing might suit a form, but it would make Text follow a different rule from the other columns, and StringValue itself already distinguishes null from an empty string. The documentation of FilledColumns says this outright.

Turning the switch on while several columns are filled deliberately does nothing to them. The object cannot know which value is the right one, and picking by a fixed order would throw data away. The caller can inspect FilledColumns and call KeepOnly, or just assign the wanted value. The result of the query is a set of flags and not a single kind for the same reason: the mixed state exists today and has to be expressible.

None of the new members carries a DbColumn attribute, just as IsDirty does not, so there should be no new column to store; whether the provider picks up members by that attribute alone is worth a quick check. It follows that the switch is not persisted, and an object freshly loaded from storage starts with it off. Changing it does not mark the object dirty either. When a property is copied into its specific subclass, though, the switch has to travel along with the dirty flag, or the typed copy would quietly go back to independent columns. The comment at the top also needs a sentence, because with the switch on, an assignment equal to the current value can still empty other columns.

Tests should pin both modes. With the switch off, 5 followed by "abc" leaves both values and raises one notification for the string. With it on, the same steps leave only the string, with the integer's notification coming first. Further cases worth having are assigning an equal value with a leftover present, assigning null and seeing the other columns survive, KeepOnly with None and with two flags combined, and an empty string reported as Text.

@@ -1,7 +1,9 @@
 /*
  * Holds one typed value (integer, number, string or date) attached to a partner, and maps each
  * field to a database column through DbColumn. Every setter ignores a value equal to the current
- * one; otherwise it stores the value, marks the object dirty and raises PropertyChanged. GetAll
+ * one; otherwise it stores the value, marks the object dirty and raises PropertyChanged. With
+ * HoldsSingleValue on, assigning a non-null value to one of the four value columns first empties
+ * the other three, even when the assigned value is equal to the current one. GetAll
  * loads rows from the data access provider, converts each to the subclass registered for its
  * TypeId, marks it clean and passes the list through the shared cache. CommitChanges writes only
  * dirty objects and refreshes the cache, and Delete removes the row from storage and then from the
@@ -90,6 +92,13 @@
 
 			set
 			{
+				// Runs before the equality check, so assigning the current value again still
+				// empties leftovers in the other columns.
+				if (HoldsSingleValue && value.HasValue)
+				{
+					KeepOnly(ValueColumns.Integer);
+				}
+
 				// Lifted nullable equality treats null == null as true, so clearing an already
 				// empty value is a no-op.
 				if (intValue == value)
@@ -112,6 +121,11 @@
 
 			set
 			{
+				if (HoldsSingleValue && value.HasValue)
+				{
+					KeepOnly(ValueColumns.Number);
+				}
+
 				// A NaN is never equal to itself, so assigning NaN over NaN passes this check and
 				// still marks the object dirty.
 				if (numberValue == value)
@@ -133,6 +147,12 @@
 
 			set
 			{
+				// An empty string is a value here; only null leaves the other columns alone.
+				if (HoldsSingleValue && value != null)
+				{
+					KeepOnly(ValueColumns.Text);
+				}
+
 				// String equality compares contents, so an equal but separate string instance does
 				// not count as a change.
 				if (stringValue == value)
@@ -154,6 +174,11 @@
 
 			set
 			{
+				if (HoldsSingleValue && value.HasValue)
+				{
+					KeepOnly(ValueColumns.Date);
+				}
+
 				if (dateValue == value)
 				{
 					return;
@@ -254,6 +279,81 @@
 			set { isDirty = value; }
 		}
 		private bool isDirty;
+
+		/// <summary>
+		/// When true, assigning a non-null value to one value column empties the other three. Off by
+		/// default, so the columns are independent and rows load with everything they contain.
+		/// The option is not stored, and changing it neither touches the columns nor marks the
+		/// object dirty.
+		/// </summary>
+		public bool HoldsSingleValue
+		{
+			get { return holdsSingleValue; }
+			set { holdsSingleValue = value; }
+		}
+		private bool holdsSingleValue;
+
+		/// <summary>
+		/// Tells which value columns are filled. Only null counts as empty, so an empty string is
+		/// reported as Text.
+		/// </summary>
+		public ValueColumns FilledColumns
+		{
+			get
+			{
+				ValueColumns filled = ValueColumns.None;
+
+				if (intValue.HasValue)
+				{
+					filled |= ValueColumns.Integer;
+				}
+
+				if (numberValue.HasValue)
+				{
+					filled |= ValueColumns.Number;
+				}
+
+				if (stringValue != null)
+				{
+					filled |= ValueColumns.Text;
+				}
+
+				if (dateValue.HasValue)
+				{
+					filled |= ValueColumns.Date;
+				}
+
+				return filled;
+			}
+		}
+
+		/// <summary>
+		/// Empties every value column not named in columns; ValueColumns.None empties all four.
+		/// </summary>
+		public void KeepOnly(ValueColumns columns)
+		{
+			// The setters raise PropertyChanged and mark the object dirty only for columns that
+			// held a value. Assigning null never calls back into this method.
+			if ((columns & ValueColumns.Integer) == ValueColumns.None)
+			{
+				IntValue = null;
+			}
+
+			if ((columns & ValueColumns.Number) == ValueColumns.None)
+			{
+				NumberValue = null;
+			}
+
+			if ((columns & ValueColumns.Text) == ValueColumns.None)
+			{
+				StringValue = null;
+			}
+
+			if ((columns & ValueColumns.Date) == ValueColumns.None)
+			{
+				DateValue = null;
+			}
+		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
 		{
@@ -368,6 +468,7 @@
 			clonedProperty.timeStamp = timeStamp;
 			clonedProperty.status = status;
 			clonedProperty.IsDirty = IsDirty;
+			clonedProperty.holdsSingleValue = holdsSingleValue;
 
 			return clonedProperty;
 		}
@@ -549,5 +650,19 @@
 			Active,
 			Inactive,
 		}
+
+		/// <summary>
+		/// The columns that can carry the value of a property. The members combine, since a
+		/// property may have several columns filled at once.
+		/// </summary>
+		[Flags]
+		public enum ValueColumns
+		{
+			None = 0,
+			Integer = 1,
+			Number = 2,
+			Text = 4,
+			Date = 8,
+		}
 	}
 }
